The html-has-lang rule only checks the html element of the snapshot's root document. A page can pass while an embedded frame document has no language, unlike html-lang-valid, which checks every document. Callers need an opt-in way to check every document while the default result stays as it is.

Today `HtmlHasLangRule.Evaluate` takes `RuleSupport.HtmlElement(snapshot.Root)` and makes one decision on it. If `lang` is non-blank, it yields nothing. If the root is XHTML with a non-blank `xml:lang`, it yields nothing. Otherwise it yields that root. No other document in the snapshot is ever looked at. The comment says this plainly, and contrasts it with the rules that visit every document. Those rules, such as `HtmlLangValidRule` and `HtmlXmlLangMismatchRule`, loop over `RuleSupport.Documents(snapshot, cancellationToken)` and report each failing document's html element.

I don't want to change the default result. The rule is probably built with a parameterless constructor wherever rules are registered, and some consumers may rely on root-only results. So I'll keep a parameterless constructor that means root-only, and add a constructor taking a bool that switches to every document. Evaluate then gets one loop: over `RuleSupport.Documents` when the option is on, and over a single-element collection of `snapshot.Root` otherwise. The lang test moves into a small private predicate so both paths share it exactly.

Edge cases:
- A document without an html element is skipped with `continue` instead of ending the whole enumeration. In root-only mode that is the same as today's `yield break`, because there is only one document.
- Results come in document order, the same order `HtmlLangValidRule` uses.
- `RuleSupport.Documents` probably yields the root document first. If so, with the option on the root is reported exactly as before, and frame documents follow. That still needs checking against its implementation.

The XHTML exemption must hold per document, not only for the root.

Example: the root html has `lang="en"` and a framed document's html has no `lang`. Today, and with the default constructor, the rule yields nothing. With every-document checking on, it yields the framed document's html element. A root html with `lang=""` and no other documents yields that root in both modes. Tests should cover three cases: the default matches current output on a multi-document snapshot, the opt-in reports the frame, and an XHTML frame with `xml:lang` set is not reported.

@@ -109,20 +109,39 @@
 /// <summary>axe-core html-has-lang.</summary>
 internal sealed class HtmlHasLangRule : IAccessibilityRule
 {
+    /// <summary>
+    /// When true, the html element of every document in the snapshot is checked, including framed
+    /// documents; by default only the html element of snapshot.Root is checked.
+    /// </summary>
+    private readonly bool allDocuments;
+
+    public HtmlHasLangRule() : this(false) { }
+
+    public HtmlHasLangRule(bool allDocuments) => this.allDocuments = allDocuments;
+
     public string Id => "html-has-lang";
     public IReadOnlyCollection<string> Tags => ["cat.language", "wcag2a", "wcag311", "TTv5", "TT11.a", "EN-301-549", "EN-9.3.1.1", "ACT"];
 
     public IEnumerable<SnapshotNode> Evaluate(AccessibilitySnapshot snapshot, CancellationToken cancellationToken)
     {
-        // Only the html element of snapshot.Root is checked, unlike the rules that visit every
-        // document. Without an html element there is no result.
-        if (RuleSupport.HtmlElement(snapshot.Root) is not { } root) yield break;
-        if (!RuleSupport.IsBlank(root.Attr("lang"))) yield break;
-        // A blank lang passes only on an XHTML root with a non-blank xml:lang; otherwise the root
-        // is reported.
-        if (RuleSupport.IsXhtml(root) && !RuleSupport.IsBlank(root.Attr("xml:lang"))) yield break;
-        yield return root;
-    }
+        // By default only the html element of snapshot.Root is checked, unlike the rules that
+        // visit every document; allDocuments widens the check to each document in order.
+        IEnumerable<SnapshotNode> documents = allDocuments ? RuleSupport.Documents(snapshot, cancellationToken) : [snapshot.Root];
+        foreach (SnapshotNode document in documents)
+        {
+            // A document without an html element gives no result.
+            if (RuleSupport.HtmlElement(document) is not { } root || !LacksLang(root)) continue;
+            yield return root;
+        }
+    }
+
+    /// <summary>
+    /// A blank lang passes only on an XHTML root with a non-blank xml:lang; otherwise the root is
+    /// reported.
+    /// </summary>
+    private static bool LacksLang(SnapshotNode root)
+        => RuleSupport.IsBlank(root.Attr("lang"))
+           && !(RuleSupport.IsXhtml(root) && !RuleSupport.IsBlank(root.Attr("xml:lang")));
 }
 
 internal sealed class HtmlLangValidRule : IAccessibilityRule
